The header clock can only show a 24-hour time with seconds, such as 14:05:09. A page that wants a 12-hour time with AM or PM, or a calmer clock without seconds, has no way to ask for it. Let whoever places the clock choose each of these independently. The chosen style must apply from the first render and follow later changes to the choice. A 12-hour time must stay on one line, and the clock should not redraw while its text is unchanged. A clock placed without any choice must keep showing the time as it does today.

The format is fixed in two places today. The CurrentTime field is initialised with DateTime.Now.ToString("HH:mm:ss") when the component is constructed, and the Elapsed handler writes the same expression again on every tick. Nothing on the component takes a setting, so a page that wants a 12-hour time or no seconds would have to write its own clock.

The natural way to offer a choice in Blazor is a component parameter. I want two booleans, Use12HourClock and ShowSeconds, because the two wishes are independent and together give exactly four texts. A single free format string would be more flexible, but it would let a caller pass something invalid that throws while formatting, and it would push the AM/PM question onto every caller. The defaults are false and true, which is today's HH:mm:ss.

The field initialiser can't serve this any more. Parameters are assigned after construction, so a text computed there would always use the defaults, and a 12-hour clock would show a 24-hour time until the first tick. OnParametersSet runs after the parameters arrive and before the first render, so I compute the text there. It also runs when a parent later changes a parameter, so the new style shows at once instead of up to a second late. The field itself can then start as an empty string that never reaches the screen.

At 14:05:09 the present code gives 14:05:09, whatever the page would like. With the new parameters left alone it still gives 14:05:09. With Use12HourClock set it gives 2:05:09 PM, with ShowSeconds off it gives 14:05, and with both it gives 2:05 PM. Just after midnight, 00:05:09 becomes 12:05:09 AM, because the h specifier writes 12 for hour zero. I use h and not hh, so there is no leading zero on the 12-hour form.

Culture needs some care. The tt specifier takes its text from the culture, and a culture may have empty AM and PM designators, which would make two in the morning and two in the afternoon look the same. So the 12-hour branch formats with CultureInfo.InvariantCulture, which always writes AM or PM. The 24-hour branch keeps the plain ToString call without a culture, so its time separator comes from wherever it comes from today. That means one more import, System.Globalization.

Without seconds, the timer still fires every 1000 milliseconds, but the text changes only once a minute. Calling StateHasChanged on each tick would then ask for about sixty redraws to show one new value. I could lengthen the interval to a minute, but the clock would then lag by up to a minute unless the first tick were aligned to the minute boundary, and the interval would have to follow parameter changes as well. Keeping the one-second tick and comparing the new text with CurrentTime before redrawing is simpler, and the display is never more than about a second behind.

That comparison should not run on the thread-pool thread. Today the handler writes CurrentTime before it goes through InvokeAsync, and its own comment admits the access is unsynchronized. Once OnParametersSet writes the same field on the renderer's side, a tick could format with the old setting and then overwrite the fresh text. If the whole step of formatting, comparing, storing and redrawing goes through InvokeAsync, it runs in turn with parameter updates. The _disposed check stays at the top of the handler, and the dispatch stays inside the same try. The comments about where the text is written have to be mended to match.

The stylesheet also has to change a little. The clock has a width of 100px, and today's text contains no space, so it has nowhere to break. A 12-hour text has a space before AM or PM, and a longer one could wrap there onto a second line. I add white-space: nowrap and leave the width alone, so the default layout does not move. If the text does run a little wide, it spills into the 70px right margin that keeps the clock clear of the Support button.

Existing use should be unaffected. The page tests replace Main_Clock with a stub through the component factories, and that still compiles, since the class keeps its name and both parameters are optional. Markup that places the clock without attributes gets the same 24-hour text as before.

Tests should render the real component four times, once per combination, and match the text against a pattern instead of an exact time, since it reads DateTime.Now directly. One more should change Use12HourClock on a rendered clock and expect AM or PM in the markup straight away, without waiting for a tick. The default case deserves its own check, because that is what every present page relies on.

@@ -1,8 +1,10 @@
 /*
- * Shows the current time as a 24-hour HH:mm:ss string and refreshes it once a second. A
- * System.Timers.Timer writes the new text from a thread-pool thread, then asks the renderer to
- * redraw. Dispose raises a flag before it stops the timer, so late ticks do nothing.
+ * Shows the current time and checks it once a second. The text is a 24-hour HH:mm:ss string
+ * unless the parameters ask for a 12-hour time or for no seconds. A System.Timers.Timer ticks on
+ * a thread-pool thread and hands over to the renderer, which writes the new text and redraws
+ * only if it changed. Dispose raises a flag before it stops the timer, so late ticks do nothing.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -20,6 +22,8 @@
                 cursor: default !important;
                 color: black;
                 width: 100px;
+                /* Keep a 12-hour time and its AM/PM on one line. */
+                white-space: nowrap;
                 /* Push the clock left so the floating Support button (top-right) doesn't crowd it. */
                 margin-right: 70px;
             }
@@ -28,12 +32,29 @@
         """;
 
     /// <summary>
-    /// Set when the component is constructed, so the first render already shows a time, e.g.
-    /// 14:05:09, before any tick.
+    /// Shows a 12-hour time with AM or PM, e.g. 2:05:09 PM instead of 14:05:09.
     /// </summary>
-    private string CurrentTime = DateTime.Now.ToString("HH:mm:ss");
+    [Parameter]
+    public bool Use12HourClock { get; set; }
+
+    /// <summary>
+    /// Shows the seconds. When false, the text is e.g. 14:05 and changes once a minute.
+    /// </summary>
+    [Parameter]
+    public bool ShowSeconds { get; set; } = true;
+
+    /// <summary>
+    /// Set in OnParametersSet, so the first render already shows a time in the chosen format,
+    /// e.g. 14:05:09, before any tick.
+    /// </summary>
+    private string CurrentTime = string.Empty;
     private System.Timers.Timer? timer;
     private volatile bool _disposed;
+
+    protected override void OnParametersSet()
+    {
+        CurrentTime = FormatTime(DateTime.Now);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,14 +77,13 @@
             timer.Elapsed += async (s, e) =>
             {
                 // Re-check inside the handler: Dispose can race with an Elapsed that is already
-                // queued on the thread pool, and CurrentTime/StateHasChanged are unsynchronized.
+                // queued on the thread pool.
                 if (_disposed) return;
-                CurrentTime = DateTime.Now.ToString("HH:mm:ss");
                 try
                 {
-                    // Elapsed fires off the renderer's thread, so the redraw must go through
-                    // InvokeAsync.
-                    await InvokeAsync(StateHasChanged);
+                    // Elapsed fires off the renderer's thread, so the new text and the redraw
+                    // must go through InvokeAsync.
+                    await InvokeAsync(RefreshTime);
                 }
                 catch (Microsoft.JSInterop.JSDisconnectedException)
                 {
@@ -82,6 +102,20 @@
         }
     }
 
+    private void RefreshTime()
+    {
+        // Without seconds the text changes once a minute, so most ticks need no redraw.
+        string text = FormatTime(DateTime.Now);
+        if (text == CurrentTime) return;
+        CurrentTime = text;
+        StateHasChanged();
+    }
+
+    // A culture may have empty AM/PM designators; the invariant one always writes them.
+    private string FormatTime(DateTime time) => Use12HourClock
+        ? time.ToString(ShowSeconds ? "h:mm:ss tt" : "h:mm tt", CultureInfo.InvariantCulture)
+        : time.ToString(ShowSeconds ? "HH:mm:ss" : "HH:mm");
+
     public void Dispose()
     {
         // The flag is raised before the timer is disposed, so an Elapsed already queued sees it
